A fight record should hold exactly one recorded fight, but it doesn't. HP syncs reach the record even when recording is off, so an unrecorded fight alters the record of the last recorded one. Attribute, buff, damage and power suppression reports are also accepted after a fight has ended, as long as the recording switch stays on. If a fight starts without the previous one having been ended, events are handled twice. Reports should count only between the start and end of a recorded fight, and each event should count once, so a saved record can be trusted.

The record is meant to describe one fight, from OnWillStartFight to OnWillEndFight. The present code never represents that span. It has a switch, Recording, which says that the user wants fights recorded, and it has isFighting, which says that some fight is running. Neither one says that a record is currently being filled, and the methods that feed the core either ask the wrong question or ask none.

OnSyncHP asks none. Its own comment says that it runs whether or not Recording is set, and the only thing it wants is a character with Hp data. Damage code calls it with the caster's id and, as far as I know, does not look at the switch first. With recording off, OnWillStartFight returns before clearing the record, so whatever the last recorded fight left in the core is still there when those HP values arrive.

Take a concrete case. A recorded fight ends, the user switches recording off, and a second fight runs in which character 7 has an Hp value of 350. Today OnSyncHP(7) finds the character, reads its Hp and hands it to the core, which still holds the first fight. If that record is then written out, it probably carries an HP entry from a fight it has nothing to do with. With the new check, the same call returns before it looks the character up, and the first record stays as it was.

The other four methods, OnChangeAttribute, OnValidateBuff, OnValidateDamage and OnApplyFightPowerSuppress, do test Recording. That covers unrecorded fights but not the time after a recorded one. OnWillEndFight clears isFighting and leaves the switch on, so a damage report of 120 that arrives late, perhaps from an effect still finishing, passes the Recording test and is added after the fight is over. Under the new check it is dropped, because the end of the fight has closed the span.

The third hole is in the start itself. Every recorded start attaches the full set of handlers, and the comment there already admits that each start has to be matched by OnWillEndFight before the next one. Nothing enforces that. If a fight is restarted and the end call is skipped, OnBattleComplete is added to the StageManager delegate a second time, so one completion runs the handler twice. The stage event subscriptions probably double in the same way, which would add each character, skill and buff twice.

It also doesn't heal itself. After two starts and one end, the single removal takes off one copy of OnBattleComplete and leaves the other, so the surplus carries over into later fights. With the new lines, the second start first detaches what the earlier fight left behind and then attaches one set. One completion runs the handler once, and the one end that follows leaves nothing attached.

All three problems come from the same missing piece of state, so I add one private flag, capturing, and let it mean exactly one thing: the handlers are attached and the core accepts reports. It is set only in StartCapture and cleared only in StopCapture. Because attaching and the flag change together, they cannot drift apart, and StopCapture can be called at any time, since it returns at once when nothing is attached.

The obvious smaller fix is a Recording test in OnSyncHP like the one its neighbours have. It would cure the unrecorded fight, but HP would still come in after the end of a recorded one, and the double start would remain. Testing Recording together with isFighting in all five methods would close the late reports too, yet the start would still have no way of knowing whether handlers are left over. The flag answers both questions, so I prefer it to a compound condition repeated five times.

In OnWillStartFight the call to StopCapture goes ahead of the Recording check, not after it. An unrecorded start must not inherit handlers from an earlier recorded fight either, and putting the cleanup first covers both branches without a second condition. The order of the remaining steps matters as well: the record is cleared, then started, and only then does StartCapture attach the handlers, which is the order the present code follows.

OnWillEndFight no longer looks at Recording. Its present comment argues that the switch cannot have moved since the start, and so skipping the removal is safe. That argument is indirect, and with the flag it isn't needed: if handlers were attached they come off, and if none were attached StopCapture does nothing. An end that arrives twice, or without any start, is harmless for the same reason.

I place the attaching and detaching lists next to each other and in the same order, with OnBattleComplete first in both. Today the detaching list starts with the monster events and ends with the completion handler, which makes a missing partner hard to spot. The order of removal should have no effect on the result. The handlers and event types themselves stay the same, including HeroDead sharing OnHeroDispose, and so does the null test before the completion handler is taken off.

I considered closing the span already when the battle completes, and decided against it. The hit that decides a battle may well report its damage just after the completion event, and dropping it would lose the most interesting entry of the fight. So reports remain accepted until OnWillEndFight, as they are now. Reports made before a recorded start lose nothing by being ignored, because the start clears the record anyway.

Callers see no change in signatures, and Recording itself behaves as before. What they can notice is that reports made outside a recorded fight no longer reach the core, even with the switch on. The place to check is playback: if some tool feeds HP or damage into this class without going through OnWillStartFight, it would now be ignored. That seems unlikely, but it should be confirmed before this goes in.

A test should pin the span from both sides. With recording on, an HP sync and a damage report between start and end must reach the core, and the same calls after the end must leave it unchanged. With recording off, a whole fight must leave an earlier record untouched. Two recorded starts in a row, followed by one battle completion, must run the completion handler once, and after one end a further completion must not reach it at all.

@@ -32,6 +32,12 @@
         private readonly FightRecordCore fightRecord = new FightRecordCore();
         private bool recording = false;
         private bool realtime = false;
+        /// <summary>
+        /// True from the start of a recorded fight until its end, which is exactly as long as the
+        /// stage handlers are attached. Reports reach the core only while it is set, so whatever
+        /// happens between fights or in an unrecorded fight leaves the last record alone.
+        /// </summary>
+        private bool capturing = false;
 
         public FightRecordCore GetCore()
         {
@@ -100,6 +106,10 @@
         {
             isFighting = true;
 
+            // A start may arrive although the fight before it was never ended. Whatever that fight
+            // left attached goes first, or every event would be handled twice from here on.
+            StopCapture();
+
             // Returns after isFighting is set, so unrecorded fights still lock the Recording
             // switch.
             if (!Recording)
@@ -109,8 +119,34 @@
             fightRecord.ClearRecord();
             fightRecord.StartFight();
 
-            // Handlers are added on every recorded start, so each start must be matched by
-            // OnWillEndFight before the next one.
+            StartCapture();
+        }
+
+        // 战斗完成事件
+        void OnBattleComplete(bool finished, bool win)
+        {
+            // Closes the record with the seed held by FightCommonStatus under RandomStatus.Record
+            // and the finished and win flags.
+            fightRecord.EndFight(Singleton<FightCommonStatus>.Instance.GetSeed(RandomStatus.Record), finished, win);
+        }
+
+        // 战斗结束
+        public void OnWillEndFight()
+        {
+            isFighting = false;
+
+            // Does nothing after an unrecorded fight, which never attached a handler.
+            StopCapture();
+        }
+
+        /// <summary>
+        /// Attaches the stage handlers and lets reports through to the core. StopCapture detaches
+        /// the same handlers in the same order; keep the two lists in step.
+        /// </summary>
+        void StartCapture()
+        {
+            capturing = true;
+
             StageManager.Instance.OnBattleComplete += OnBattleComplete;
 
             StageEventManager.Instance.SubscribeEvent(Metadata.StageEventType.HeroSpawn, OnHeroSpawn);
@@ -126,37 +162,29 @@
             StageEventManager.Instance.SubscribeEvent(Metadata.StageEventType.RemoveBuff, OnRemoveBuff);
         }
 
-        // 战斗完成事件
-        void OnBattleComplete(bool finished, bool win)
-        {
-            // Closes the record with the seed held by FightCommonStatus under RandomStatus.Record
-            // and the finished and win flags.
-            fightRecord.EndFight(Singleton<FightCommonStatus>.Instance.GetSeed(RandomStatus.Record), finished, win);
-        }
-
-        // 战斗结束
-        public void OnWillEndFight()
-        {
-            isFighting = false;
-
-            // Recording cannot change between start and end because the setter ignores writes
-            // while isFighting is true, so skipping here matches a fight that never subscribed.
-            if (!Recording)
-                return;
-
-            StageEventManager.Instance.UnsubscribeEvent(Metadata.StageEventType.MonsterSpawn, OnMonsterSpawn);
-            StageEventManager.Instance.UnsubscribeEvent(Metadata.StageEventType.MonsterDead, OnMonsterDead);
+        /// <summary>
+        /// Detaches what StartCapture attached. Safe to call when nothing is attached.
+        /// </summary>
+        void StopCapture()
+        {
+            if (!capturing)
+                return;
+
+            capturing = false;
+
+            if (StageManager.Instance.OnBattleComplete != null)
+                StageManager.Instance.OnBattleComplete -= OnBattleComplete;
+
             StageEventManager.Instance.UnsubscribeEvent(Metadata.StageEventType.HeroSpawn, OnHeroSpawn);
             StageEventManager.Instance.UnsubscribeEvent(Metadata.StageEventType.HeroDead, OnHeroDispose);
             StageEventManager.Instance.UnsubscribeEvent(Metadata.StageEventType.HeroDispose, OnHeroDispose);
+            StageEventManager.Instance.UnsubscribeEvent(Metadata.StageEventType.MonsterSpawn, OnMonsterSpawn);
+            StageEventManager.Instance.UnsubscribeEvent(Metadata.StageEventType.MonsterDead, OnMonsterDead);
             StageEventManager.Instance.UnsubscribeEvent(Metadata.StageEventType.WarmUpSubstituteLeader, OnWarmUpSubstituteLeader);
 
             StageEventManager.Instance.UnsubscribeEvent(Metadata.StageEventType.CreateSkill, OnSkillCreated);
             StageEventManager.Instance.UnsubscribeEvent(Metadata.StageEventType.AddBuff, OnAddBuff);
             StageEventManager.Instance.UnsubscribeEvent(Metadata.StageEventType.RemoveBuff, OnRemoveBuff);
-
-            if (StageManager.Instance.OnBattleComplete != null)
-                StageManager.Instance.OnBattleComplete -= OnBattleComplete;
         }
 
         // 写入文件
@@ -174,7 +202,7 @@
         /// </summary>
         public void OnChangeAttribute(ISkill skill, ISkillCaster caster, ISkillReceiver receiver, EffectData effectData, bool isStart)
         {
-            if (!Recording) return;
+            if (!capturing) return;
             // Any missing argument drops the entry silently rather than throwing.
             if (skill == null || caster == null || receiver == null || effectData == null) return;
 
@@ -192,7 +220,11 @@
         /// <param name="characterId"></param>
         public void OnSyncHP(int characterId)
         {
-            // Runs whether or not Recording is set; it needs only a character with Hp data.
+            // HP is reported in unrecorded fights too; those values must not end up in the record
+            // of the last recorded fight.
+            if (!capturing) return;
+
+            // Characters without Hp data are skipped.
             var character = Character.GetCharacter(characterId);
             if (character == null || character.GetCharacterBaseData() == null || character.GetCharacterBaseData().Hp == null)
                 return;
@@ -207,7 +239,7 @@
         /// </summary>
         public void OnValidateBuff(ISkill skill, int casterId, int receiverId, int numericalCasterId, EffectData effectData, double damageValue)
         {
-            if (!Recording) return;
+            if (!capturing) return;
             if (skill == null || effectData == null) return;
 
             var skillData = skill.Data;
@@ -223,7 +255,7 @@
         /// </summary>
         public void OnValidateDamage(ISkill skill, int casterId, int receiverId, EffectData effectData, long damageValue)
         {
-            if (!Recording) return;
+            if (!capturing) return;
             if (skill == null || effectData == null) return;
 
             var skillData = skill.Data;
@@ -237,7 +269,7 @@
         public void OnApplyFightPowerSuppress(ISkillCaster caster, float damageAddRate, float damageReduceRate,
             float shieldDamageAddRate, float shieldDamageReduceRate)
         {
-            if (!Recording)
+            if (!capturing)
                 return;
 
             if (caster == null)
